The account shapes used by the main window hold raw values and nothing that reads them. A "me" reply can carry its account id in any of three nullable fields. Its display name or tier may arrive empty or null even though the fallbacks are "Mochi" and "Lite". Cookie and session expiry both use DateTime.MinValue to mean "never set", so a plain date comparison treats them as long expired. Each caller has to work these rules out on its own. The shapes should answer these questions themselves, in one consistent way, without changing what gets serialised.

Today every account-related type in this part of the window is a bag of auto-properties with defaults. MochiWebMeResponse has Id, UserId and AccountId, all nullable and independent, and its own comment says any mix of them may be present. MochiSavedCookie and MochiAccountSession both have an ExpiresUtc that stays DateTime.MinValue when never assigned. MochiWebLoginResponse carries both an Error and a Message, both nullable. None of these types says which id wins, what an unset expiry means, or which text explains a failure. The answers therefore live wherever the replies are consumed, and they can drift apart from one place to the next.

The expiry case is the sharpest one. Take a cookie whose ExpiresUtc was never set. The obvious check, ExpiresUtc <= now, gives true for DateTime.MinValue against any real clock value. A session cookie would then be thrown away as expired the moment it is looked at. The same applies to the session's own ExpiresUtc and to LastValidatedUtc. I want one definition: MinValue means no expiry was recorded, so the cookie never counts as expired by time. For validation, MinValue means the session was never validated, so it needs validation.

The id case is next. A reply with Id "42", UserId null and AccountId made of spaces holds "42" as its only meaningful id. A caller that reads AccountId first would take the blank string. I resolve the id by taking the first value that is not blank, in the order AccountId, UserId, Id, and trimming it. If none qualifies, the result is empty. That order has to be fixed and documented in one place, even if a different order would be just as defensible.

The display fields need care too. DisplayName and Tier default to "Mochi" and "Lite", but a property initializer only applies when nothing writes the property. A JSON reply with "displayName": null or "tier": "" probably overwrites those defaults with null or an empty string, despite the non-nullable declarations. When I build a profile from a reply, I fall back to "Mochi" for a blank name and "Lite" for a blank tier, and I treat a null Email as empty. That matches the promise in the MochiAccountProfile comment that a profile shows those values rather than blanks.

The first design choice is between methods and computed properties. Get-only properties such as IsExpired would be the most natural C#, and the file already shows an expression-bodied static for RtmpsSocketSnapshot.Missing. But sessions and cookies are very likely persisted. A serialiser that writes public readable properties would start writing new fields into saved data, and it would write values that depend on when the save happened. Methods that take nowUtc avoid both problems: serialised output stays byte-for-byte what it is now, and the time is injected, so the helpers are deterministic and easy to test. That is why every helper takes an explicit DateTime rather than reading the clock.

On MochiSavedCookie I add IsExpiredAt, which returns true only when ExpiresUtc is not MinValue and is at or before nowUtc. I also add IsUsableAt, which additionally rejects an empty Name, because a nameless cookie cannot be sent back. A cookie expiring exactly at nowUtc counts as expired, which is what the <= comparison states.

On MochiAccountSession I add IsExpiredAt with the same MinValue rule and HasUsableTokenAt, which requires a non-blank Token that has not expired. I add NeedsValidationAt(nowUtc, maxAge), which is true when LastValidatedUtc is MinValue or when the elapsed time is at least maxAge. A LastValidatedUtc in the future gives a negative difference and so reports no need to validate. That seems more reasonable than looping on validation.

For cookies on the session I add UsableCookiesAt, which returns a new list and leaves the stored one alone, and PruneCookiesAt, which removes null and unusable entries in place and returns how many went. The type's comment admits that Cookies can be set to null later, which is probably exactly what a deserialiser does with "cookies": null. Both helpers therefore treat a null list as empty. PruneCookiesAt also replaces the null with a fresh list, so later code can rely on it again. This is not a general null-guard pass; these helpers simply cannot answer without deciding what a missing list means.

ApplyValidation ties a me reply to the session. When the reply is not Authenticated, it returns false and changes nothing. Otherwise it rebuilds Profile from the reply, stamps LastValidatedUtc with nowUtc, and returns true. I considered letting ToProfile itself refuse unauthenticated replies. But building a profile is a pure conversion, and deciding whether to keep it belongs to the session.

ToProfile takes the previous profile as an optional argument. The me reply has no linked account id, so LinkedAccountId is copied from the previous profile, or left empty if there is none. ServerAccountId comes from the resolved id. If the reply names no id at all, the previous ServerAccountId is kept rather than wiped, so a sparse reply does not silently unlink the profile. Verified, IsAdmin and Suspended are copied as they stand.

For failure text, MochiWebLoginResponse gets FailureText(fallback). It prefers a non-blank Error, then a non-blank Message, then the caller's fallback, trimming Error or Message when it returns one. BelrevanInstallLinkResponse gets the same shape with only Error to consult. The fallback comes from the caller, so no new user-facing wording is introduced here, and existing messages elsewhere stay as they are.

Two worked examples show the difference. A reply of Authenticated true, Id "42", AccountId "  ", DisplayName null and Tier "" is today just those raw values. With the new lines, ResolveAccountId gives "42", and ToProfile gives a profile with ServerAccountId "42", DisplayName "Mochi" and Tier "Lite". A session holding one cookie with ExpiresUtc at MinValue and one expiring an hour ago gives, at the current time, a UsableCookiesAt list containing only the first. PruneCookiesAt returns 1.

Nothing that exists changes. Properties, defaults, the record types, RtmpsSocketSnapshot and GpuEncoderProbeKey stay as they are. The existing construction calls for RtmpsSocketSnapshot and GpuEncoderProbeKey elsewhere in the window are unaffected, since every addition is a new instance method. The file header claims these types carry only a ToString override and one static factory, and that becomes false, so I rewrite it. I also extend the cookie and session comments to state the MinValue and null-list rules.

Tests should pin down the behaviour at the edges. IsExpiredAt should be false for MinValue and true at exactly nowUtc. NeedsValidationAt should be true for MinValue and exactly at maxAge. ResolveAccountId should skip whitespace-only ids and follow the AccountId, UserId, Id order. ToProfile should fall back to "Mochi" and "Lite" and keep previous ids when the reply lacks them. ApplyValidation should leave an unauthenticated session untouched. PruneCookiesAt should replace a null list and count the removals.

@@ -1,8 +1,11 @@
 /*
  * Declares the nested data shapes MainWindow shares: account profile, cookie and session records,
  * small reply objects with nullable or defaulted fields, holders for groups of controls, and value
- * records for a chosen application, a snapshot of form settings and a socket state. Apart from
- * property defaults, these types carry only a ToString override and one static factory.
+ * records for a chosen application, a snapshot of form settings and a socket state. Besides
+ * property defaults, a ToString override and one static factory, the account types carry small
+ * methods that read their own values: cookie and session expiry, the account id a me reply
+ * names, a profile built from that reply, and the text to show for a failed login or link. They
+ * are methods rather than properties so that serialising these shapes writes the same fields.
  */
 using Avalonia.Controls;
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Path defaults to "/", and an ExpiresUtc never assigned stays DateTime.MinValue, the default
-    /// for a DateTime.
+    /// for a DateTime. IsExpiredAt treats that unset value as "no expiry recorded", so such a
+    /// cookie never counts as expired by time.
     /// </summary>
     private sealed class MochiSavedCookie
     {
@@ -37,11 +41,18 @@
         public string Value { get; set; } = string.Empty;
         public string Path { get; set; } = "/";
         public DateTime ExpiresUtc { get; set; }
+
+        public bool IsExpiredAt(DateTime nowUtc)
+            => ExpiresUtc != DateTime.MinValue && ExpiresUtc <= nowUtc;
+
+        public bool IsUsableAt(DateTime nowUtc)
+            => !string.IsNullOrEmpty(Name) && !IsExpiredAt(nowUtc);
     }
 
     /// <summary>
     /// Cookies and Profile start as new instances, so a newly created session has a non-null list
-    /// and profile until something assigns null to them.
+    /// and profile until something assigns null to them. The cookie helpers treat a null list as
+    /// empty, and an ExpiresUtc or LastValidatedUtc left at DateTime.MinValue as never set.
     /// </summary>
     private sealed class MochiAccountSession
     {
@@ -51,6 +62,51 @@
         public DateTime LastValidatedUtc { get; set; }
         public DateTime LastLinkedUtc { get; set; }
         public MochiAccountProfile Profile { get; set; } = new();
+
+        public bool IsExpiredAt(DateTime nowUtc)
+            => ExpiresUtc != DateTime.MinValue && ExpiresUtc <= nowUtc;
+
+        public bool HasUsableTokenAt(DateTime nowUtc)
+            => !string.IsNullOrWhiteSpace(Token) && !IsExpiredAt(nowUtc);
+
+        public bool NeedsValidationAt(DateTime nowUtc, TimeSpan maxAge)
+            => LastValidatedUtc == DateTime.MinValue || nowUtc - LastValidatedUtc >= maxAge;
+
+        public List<MochiSavedCookie> UsableCookiesAt(DateTime nowUtc)
+        {
+            var usable = new List<MochiSavedCookie>();
+            if (Cookies is null)
+                return usable;
+
+            foreach (var cookie in Cookies)
+            {
+                if (cookie is not null && cookie.IsUsableAt(nowUtc))
+                    usable.Add(cookie);
+            }
+
+            return usable;
+        }
+
+        public int PruneCookiesAt(DateTime nowUtc)
+        {
+            if (Cookies is null)
+            {
+                Cookies = new();
+                return 0;
+            }
+
+            return Cookies.RemoveAll(cookie => cookie is null || !cookie.IsUsableAt(nowUtc));
+        }
+
+        public bool ApplyValidation(MochiWebMeResponse me, DateTime nowUtc)
+        {
+            if (!me.Authenticated)
+                return false;
+
+            Profile = me.ToProfile(Profile);
+            LastValidatedUtc = nowUtc;
+            return true;
+        }
     }
 
     private sealed class MochiCsrfResponse
@@ -64,11 +120,22 @@
         public bool RequiresTwoFactor { get; set; }
         public string? Error { get; set; }
         public string? Message { get; set; }
+
+        public string FailureText(string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(Error))
+                return Error.Trim();
+            if (!string.IsNullOrWhiteSpace(Message))
+                return Message.Trim();
+            return fallback;
+        }
     }
 
     /// <summary>
     /// Id, UserId and AccountId are all nullable and independent, so any mix of them may be
-    /// present. DisplayName and Tier use the same defaults as the profile type.
+    /// present. DisplayName and Tier use the same defaults as the profile type. ResolveAccountId
+    /// takes the first non-blank of AccountId, UserId and Id, in that order, and ToProfile falls
+    /// back to "Mochi" and "Lite" when the reply left those fields blank or null.
     /// </summary>
     private sealed class MochiWebMeResponse
     {
@@ -82,6 +149,33 @@
         public bool Verified { get; set; }
         public bool IsAdmin { get; set; }
         public bool Suspended { get; set; }
+
+        public string ResolveAccountId()
+        {
+            foreach (var candidate in new[] { AccountId, UserId, Id })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return string.Empty;
+        }
+
+        public MochiAccountProfile ToProfile(MochiAccountProfile? previous = null)
+        {
+            var accountId = ResolveAccountId();
+            return new MochiAccountProfile
+            {
+                LinkedAccountId = previous?.LinkedAccountId ?? string.Empty,
+                ServerAccountId = accountId.Length > 0 ? accountId : previous?.ServerAccountId ?? string.Empty,
+                DisplayName = string.IsNullOrWhiteSpace(DisplayName) ? "Mochi" : DisplayName.Trim(),
+                Email = Email?.Trim() ?? string.Empty,
+                Tier = string.IsNullOrWhiteSpace(Tier) ? "Lite" : Tier.Trim(),
+                Verified = Verified,
+                IsAdmin = IsAdmin,
+                Suspended = Suspended,
+            };
+        }
     }
 
     /// <summary>
@@ -98,6 +192,9 @@
         public string? InstallId { get; set; }
         public string? AccountId { get; set; }
         public string? Error { get; set; }
+
+        public string FailureText(string fallback)
+            => string.IsNullOrWhiteSpace(Error) ? fallback : Error.Trim();
     }
 
     /// <summary>
